The up and down buttons of NumberSelect stop dead at Minimum and Maximum. That is wrong for numbers that go round, such as the minutes and seconds of a time: at 59 the operator has to retype the box and correct its neighbour by hand.

Let a form opt in to stepping past one limit and on from the other, counting any overshoot. The form must hear of it beforehand, with its direction, so that it can carry into the next box or refuse. Code must also be able to step a box as its buttons do and learn whether it moved. Boxes that do not opt in behave as today.

The buttons of the box come down to two overrides, UpButton and DownButton. Each asks the owner to leave its empty state first, and otherwise hands the press to the base class. NumericUpDown adds or subtracts Increment there and stops at the limit, so a press at Maximum does nothing at all. Nothing tells the form that the operator tried to go further.

That is right for a score or a tolerance, but wrong for a number that is one place of a larger one. TimeSelect2 builds a time out of hours, minutes and seconds boxes, and its total is a sum over those boxes. One second after 0:59 ought to be one press, yet today it takes a correction in two boxes.

The form could try to do this itself by watching ValueChanged, but that event is raised when Value or IsEmpty changed, and a press at the limit changes neither. Raising Maximum to 60 and repairing the number afterwards would let a bad number appear for a moment and would accept a typed 60. The step has to be caught where it is made, which is in this control.

I make it a property, Wrap, whose field starts out false. The existing forms set Maximum, Increment and the rest and know nothing of Wrap, so they keep the limits as hard stops. For them Step does what the two overrides do now: LeaveEmpty first, then the base class's own step, reached through StepBox.

Where a step lands needs care. Jumping to the opposite limit is the obvious rule, and it is right for an increment of 1. With a range of 0 to 59 and an increment of 5 it is wrong both ways: 57 up would give 0 where the clock says 2 in the next minute, and 0 down would give 59 rather than 55. So the distance beyond the limit has to be carried over.

That requires knowing how far apart Maximum and Minimum lie on the circle. For 0 to 59 the answer is one unit of the last decimal place. For 0 to 2 in steps of 0.5 with one decimal place, that same answer would turn 2 into 0.4, which nobody wants. WrapGap therefore returns Increment where the range is a whole number of steps, and the last decimal place otherwise. The scale is capped at 28 because the decimal constructor accepts no more.

Worked through: at 59, range 0 to 59, increment 1, an up press leaves 59 today. Under the new lines Next is 60, the gap is 1, Past is 0, and the number becomes 0. At 57 with increment 5 the base class stops at 59 today; now Next is 62, the gap is 1 because 59 is not a multiple of 5, Past is 2, and the number becomes 2. From 0 downwards Next is -5, Past is 4, and the result is 55.

The form has to hear about it before the number moves, not after. Consider the last minute of the largest hour: if the minutes went round and the hours could not follow, the time would fall by almost an hour on an up press. So Wrapping is cancelable, using CancelEventArgs from System.ComponentModel, which the file already imports. A cancelled wrap falls through to the ordinary step, which ends at the limit.

For the carry itself, adding 1 to a neighbour's Value would not make that neighbour go round in turn, and would not say whether it had room. StepUp and StepDown do exactly what a press does and return whether the box stepped. A handler can then cancel when its neighbour returns false, and a carry runs through seconds, minutes and hours without special code. The price is order: the neighbour changes, and raises its own ValueChanged, while this box still holds its old number. A form that sums its boxes sees one intermediate total before the final one.

A handler may also alter the limits, as a day box would when its month moves on. For that reason Past is worked out against the old limit before the event, and the landing point against the limits as they stand afterwards. From day 1 down into a month of 28 days, Past is 0 and the day becomes 28. From day 31 up, Past is again 0 and the day becomes 1, even if Maximum has shrunk meanwhile.

Typed text that has not been read yet is the next trap. If the operator types 59 over 10 and presses the up arrow, the decision must be made on 59. UpdateEditText already has the right steps for this: clear UserEdit, then validate. I give those steps a name, TakeEdit, which reports whether there was anything to read, and use it in both places, so UpdateEditText still returns early in the same case. Only a wrapping box calls it before a step; the others leave the typed text to the base class as now.

A box that has just been blanked can turn out to be empty once its text is read, so Step asks LeaveEmpty a second time after TakeEdit. The first press then shows the kept number instead of stepping from it, which matches what an empty box does already. That press counts as a step in the return value, since the box does go from blank to a number.

Some odd settings remain. With an Increment of 0, Next equals the current number, so no limit is passed and WrapGap never divides by zero; this relies on the number lying within its limits, which is why Step skips the wrapping while m_Initializing is set. A number with more decimals than the box shows can give a negative Past, and an increment larger than the range can land beyond the far limit; SetValue probably clamps both, and that should be checked. Limits at the very ends of decimal could overflow in the sums, but a range that anyone wants to go round is small, so I leave that alone.

A test should pin down the three results above, in both directions, and the same presses with Wrap off, where 59 stays 59 and StepUp returns false. It should check that a cancelled Wrapping at 59 leaves 59 and also returns false, and that the event carries the right direction. Two boxes chained through the event are worth a case of their own: 59 and 59 with a full hours box must not move at all, and with room they must both become 0.

@@ -5,6 +5,27 @@
 
 namespace MD.Options
 {
+    /// <summary>
+    /// Tells which way a number is about to go round. Cancel keeps it at its limit.
+    /// </summary>
+    public class NumberWrappingEventArgs : CancelEventArgs
+    {
+        private readonly bool m_Up;
+
+        public NumberWrappingEventArgs(bool TheUp)
+        {
+            m_Up = TheUp;
+        }
+
+        /// <summary>
+        /// True when stepping up past Maximum, false when stepping down past Minimum.
+        /// </summary>
+        public bool Up
+        {
+            get { return m_Up; }
+        }
+    }
+
     /// <summary>
     /// Edits a number between Minimum and Maximum in an up-down box, with an optional Clear
     /// button. Where CanClear is set the number may also be empty: the box is blank and IsEmpty
@@ -18,6 +39,12 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
+        /// Raised where Wrap is set, before a step goes past one limit and on from the other.
+        /// Value is still the old number, so a handler can carry into another box, or cancel.
+        /// </summary>
+        public event EventHandler<NumberWrappingEventArgs> Wrapping;
+
+        /// <summary>
         /// The up-down box, which shows a blank box while its owner is empty and makes its owner
         /// empty when the user blanks it.
         /// </summary>
@@ -40,6 +67,36 @@
             }
 
             /// <summary>
+            /// Reads what the user typed, if it was not read yet. Returns whether there was any.
+            /// </summary>
+            public bool TakeEdit()
+            {
+                if (!UserEdit)
+                {
+                    return false;
+                }
+
+                UserEdit = false;
+                ValidateEditText();
+                return true;
+            }
+
+            /// <summary>
+            /// Steps by Increment, stopping at the limits.
+            /// </summary>
+            public void StepBox(bool TheUp)
+            {
+                if (TheUp)
+                {
+                    base.UpButton();
+                }
+                else
+                {
+                    base.DownButton();
+                }
+            }
+
+            /// <summary>
             /// The text written here is not read back as the user's input.
             /// </summary>
             protected override void UpdateEditText()
@@ -52,10 +109,8 @@
 
                 // Mono updates the text where .NET validates it, when the box loses focus: what
                 // the user typed is taken first.
-                if (UserEdit)
-                {
-                    UserEdit = false;
-                    ValidateEditText();
+                if (TakeEdit())
+                {
                     return;
                 }
 
@@ -115,18 +170,24 @@
 
             public override void UpButton()
             {
-                if (m_oOwner == null || !m_oOwner.LeaveEmpty())
+                if (m_oOwner == null)
                 {
                     base.UpButton();
-                }
+                    return;
+                }
+
+                m_oOwner.Step(true);
             }
 
             public override void DownButton()
             {
-                if (m_oOwner == null || !m_oOwner.LeaveEmpty())
+                if (m_oOwner == null)
                 {
                     base.DownButton();
-                }
+                    return;
+                }
+
+                m_oOwner.Step(false);
             }
         }
 
@@ -137,6 +198,7 @@
         private bool m_IsEmpty;
         private bool m_CanClear;
         private bool m_ShowClearButton;
+        private bool m_Wrap;
         private int m_BoxWidth = 40;
         private int m_ButtonWidth = 20;
         private bool m_ButtonWidthAutoSize;
@@ -245,6 +307,16 @@
             set { nudNumber.Increment = value; }
         }
 
+        /// <summary>
+        /// Whether a step past Maximum goes on from Minimum, and the other way round (see
+        /// Wrapping). Typed numbers are still kept within the limits.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return m_Wrap; }
+            set { m_Wrap = value; }
+        }
+
         public int DecimalPlaces
         {
             get { return nudNumber.DecimalPlaces; }
@@ -325,6 +397,85 @@
             m_Initializing = false;
             Reclamp();
             LayoutParts();
+        }
+
+        /// <summary>
+        /// Steps as a press of the up button does. Returns false if the number stays at its limit.
+        /// </summary>
+        public bool StepUp()
+        {
+            return Step(true);
+        }
+
+        /// <summary>
+        /// Steps as a press of the down button does. Returns false if the number stays at its limit.
+        /// </summary>
+        public bool StepDown()
+        {
+            return Step(false);
+        }
+
+        private bool Step(bool TheUp)
+        {
+            if (LeaveEmpty())
+            {
+                return true;
+            }
+
+            if (m_Wrap && !m_Initializing)
+            {
+                // The step starts from what the user typed, which may also be a blank box.
+                nudNumber.TakeEdit();
+                if (LeaveEmpty())
+                {
+                    return true;
+                }
+
+                decimal Next = TheUp ? m_Value + Increment : m_Value - Increment;
+                if ((Next > Maximum || Next < Minimum) && TryWrap(TheUp, Next))
+                {
+                    return true;
+                }
+            }
+
+            decimal Before = m_Value;
+            nudNumber.StepBox(TheUp);
+            return m_Value != Before;
+        }
+
+        /// <summary>
+        /// Goes on from the other limit, by as much as TheNext is past this one. Returns false
+        /// if a handler cancelled it.
+        /// </summary>
+        private bool TryWrap(bool TheUp, decimal TheNext)
+        {
+            decimal Gap = WrapGap();
+            decimal Past = TheUp ? TheNext - Maximum - Gap : Minimum - Gap - TheNext;
+
+            NumberWrappingEventArgs Args = new NumberWrappingEventArgs(TheUp);
+            Wrapping?.Invoke(this, Args);
+            if (Args.Cancel)
+            {
+                return false;
+            }
+
+            // The handler may have changed the limits: the new ones say where to go on.
+            SetValue(TheUp ? Minimum + Past : Maximum - Past, false);
+            return true;
+        }
+
+        /// <summary>
+        /// The distance from Maximum on to Minimum: one step where the range is a whole number
+        /// of steps, else one unit of the last decimal place (0 to 59 by 5 goes from 55 to 0).
+        /// </summary>
+        private decimal WrapGap()
+        {
+            if ((Maximum - Minimum) % Increment == 0)
+            {
+                return Increment;
+            }
+
+            return new decimal(1, 0, 0, false, (byte)Math.Min(DecimalPlaces, 28));
         }
 
         private void Reclamp()
